Each time the user model is refreshed, the city service hooks itself up to the model's building, obstacle and quest events again and never lets go of the earlier hookup. One event can then send several Tick commands, and a replaced model can still cause commands for the current city. Each event should send at most one Tick, and only the current model should be listened to.

UserUpdated attaches four handlers to whatever User points at when it runs: Changed and Unpaused on the buildings, Removed on the obstacles and QuestTaken on the quests. Nothing in it undoes an earlier run. The comment there says the handlers go on at each UserUpdated, so the method expects to run more than once, yet it behaves as if every run were the first. A C# event keeps every subscription it is given, duplicates included, so the handlers pile up.

There are two ways this goes wrong. If the update arrives while User still holds the same collections, each handler is registered twice on the same event. With two updates on one model, a single Unpaused event calls BuildingUnpaused twice and sends two Ticks where one is meant; after three updates it sends three. If the update brings a new model instead, the old one keeps its handlers. Should anything still complete or change that old model, its events reach this service and produce a Tick stamped with the current city's time, although nothing happened in the current city. How often either case occurs depends on when the mediator raises the update, which still has to be checked, but the method should be right for both.

The shortest remedy would be to unsubscribe from User just before subscribing. That cures the first case only, because by then User may already be the new model and the old collections are out of reach. Remembering the previous user object and walking its properties again is also weaker: if its City or Quests had been swapped in the meantime, I would unsubscribe from the wrong objects. So I take the buildings, obstacles and quests into locals, subscribe on those, and keep a delegate that unsubscribes from exactly the same instances. The next update calls it before touching the new model. A plain Action field is enough and needs no extra import.

On the first update the field is null and nothing is detached, so the first subscription is the same as today. With the new lines, two updates on one model leave one registration per event, and one Unpaused gives one Tick. With model A followed by model B, an Unpaused on A gives none and one on B gives one. Unsubscribing while one of these events is being raised is also safe for ordinary events, since delegate lists are immutable and the call in progress finishes on its own copy. The handlers themselves and the moment they send a Tick do not need to change.

A test should raise the user update twice with the same model, fire each of the four events once, using a triggered trap for Changed, and expect a single Tick for each. A second case should swap the model, fire the events on the old one and expect no command, then fire them on the new one and expect one Tick each. The second case matters most, because the simpler unsubscribe-then-subscribe approach would pass the first and fail there.

@@ -46,6 +46,11 @@
     /// arrives with its description string.
     /// </summary>
     Action<string> _serverCityCallback;
+    /// <summary>
+    /// Removes the handlers that the last UserUpdated attached, from the same model objects it
+    /// attached them to. Null until the first UserUpdated.
+    /// </summary>
+    Action _detachModelHandlers;
 
     internal CityService(Mediator mediator)
       : base(mediator) {
@@ -552,12 +557,26 @@
     }
 
     void UserUpdated() {
-      // Attached on each UserUpdated, to the model current at that moment. Each handler sends a
-      // Tick command so the server advances the city at the same Now.
-      User.City.Buildings.Changed += BuildingChanged;
-      User.City.Buildings.Unpaused += BuildingUnpaused;
-      User.City.Obstacles.Removed += ObstacleRemoved;
-      User.Pve.Quests.QuestTaken += QuestTaken;
+      // Moved on each UserUpdated to the model current at that moment, so every handler is attached
+      // once and a replaced model no longer reaches this service. Each handler sends a Tick command
+      // so the server advances the city at the same Now.
+      if (_detachModelHandlers != null) {
+        _detachModelHandlers();
+      }
+      // Kept in locals because User may already be another model when the handlers are detached.
+      var buildings = User.City.Buildings;
+      var obstacles = User.City.Obstacles;
+      var quests = User.Pve.Quests;
+      buildings.Changed += BuildingChanged;
+      buildings.Unpaused += BuildingUnpaused;
+      obstacles.Removed += ObstacleRemoved;
+      quests.QuestTaken += QuestTaken;
+      _detachModelHandlers = () => {
+        buildings.Changed -= BuildingChanged;
+        buildings.Unpaused -= BuildingUnpaused;
+        obstacles.Removed -= ObstacleRemoved;
+        quests.QuestTaken -= QuestTaken;
+      };
     }
 
     void BuildingUnpaused(Building obj) {
